The room tests mostly check only the first half of what the room does. The student walks across but never back. All four settings flags go off together, so two flags swapped with each other would pass, and nothing turns one back on. The test that claims the day is saved on quit never looks at the day, and the wipe test looks at only two saved values. The tests should cover the way back too: each flag alone and on again, the return walk, the stats after the credits, and the clock and stats after a restart or a wipe. No existing check may be lost.

The room is a place the player keeps returning to. They come back from the credits, they close and reopen the settings window, and they quit and start again later. The present tests are good at the outward step of each of these and thin on the return. I want the same file to pin the return as firmly, because a fault there is what a player would notice as lost progress or a setting that will not stick.

The settings test is the clearest case. It clicks "Music: On", "Sound Effects: On", "Tutorials: On" and "Internet: On" one after another and then checks that all four keys hold 0. Suppose the music button wrote ShowTutorials and the tutorials button wrote PlayBackgroundMusic. After the loop both keys are 0 anyway, so the present lines pass. They also look for only two of the changed labels, "Music: Off" and "Internet: Off", so a sound effects button stuck on its old text would pass as well.

Clicking one flag at a time removes that blind spot. With the same swapped pair, clicking only "Music: On" leaves PlayBackgroundMusic unsaved, which reads as 1 through the default, while the new check expects 0. The case fails at once. For a correct room the same click gives "Music: Off" followed by three labels ending in ": On", then "Credits" and "Close", with only the music key at 0.

I want one check that compares the whole list of named buttons and all four keys together, given the flags that should be off. The default of 1 in GetInt stays, and it matters in both directions. A flag that is off must really be stored as 0, and a flag nobody touched may be absent and still count as on. The big settings test can use this check before and after its loop. That keeps the exact button list it compares today and adds the two labels it skips.

Turning a flag back on belongs in the same case. After the second click the label must read ": On" again and the key must no longer hold 0. Since the 0 was just stored, the default cannot hide a button that changes its text without saving. I then close and reopen the window, so a label that is right only until the window is rebuilt also shows up. I do not assert that the music starts again at the moment the flag returns, because whether it fades or restarts is something these tests have never fixed.

Flags also have to survive a restart, in both states. I take Music and Internet, turn them off, quit, and start again on the same data folder. The window must show exactly those two off, and the room's music must be silent. Then I turn them on, restart once more, and expect every flag on and the music playing. I expect the Internet flag to be read at start like the others, and this case is what would establish it.

The walk test sends the student from Left to Right and stops there, with IdleState at 1. A room that always walked to its right target would satisfy it. The sequence of setting the animator to "Walk", stepping, setting "Idle" and waiting is the same for either direction, so I move it into a helper that takes the end point and the idle state. One call then expects Right and 1, the next Left and 0. The 0 for the second leg is my inference from the student starting at the left with IdleState 0. The five second limit and the two checks on the "Walk" flag stay as they are.

The quit test has a name that promises stats, day and achievements, but it compares only the education, the hour and the file. If the day were dropped on quit, it would still pass. I record the day and the hunger beside the education and compare all of them after the restart. The check for hour 10 stays, because that test starts with no saved hour and is the one that shows what a new game's clock does.

That test never gets near midnight, though, so a separate set of cases should start from a chosen day and hour. From day 3, hour 22, adding one hour gives day 3, hour 23, and adding three gives day 4, hour 1. From hour 23, one hour gives day 4, hour 0. That last one is worth having, since a saved hour of 0 is easy to mistake for no saved hour. Each case checks the clock before quitting and again after the restart, so a failure says whether the arithmetic or the saving is wrong.

For the stats I prefer to look at the panel, because the bars show all four values and the panel is what the player sees. Saving 50, 80, 20 and 45 and then eating 10 should bring back bars of 0.6, 0.8, 0.2 and 0.45 on the next start. This assumes that eating touches only the hunger, which probably holds but is worth pinning in its own right. The saved numbers alone would not prove much if nothing changed in between, so the meal is what makes the case meaningful.

The stats panel test already spells out those bar comparisons, one long line each. I fold four of them into a shared check that takes the stats in the same order as SaveStats and divides by 100 itself, keeping the precision of three decimals. The education limit bar keeps its own line in that test. It happens to equal the education there, and I do not want to claim that it always does.

The credits test ends as soon as the scene name is TamRoom. That says nothing about the room the player lands in. I give it saved stats at the start, let the room run half a second after the return, and then expect the same four bars and no "Credits" button, meaning the settings window did not come back with the scene. The early tap and the timing around it are left alone.

The wipe test checks two keys, Hour and CharacterCustomised. A quit that wrote the stats back after the wipe would go unnoticed. I save a day, an hour and the four stats beforehand and expect every one of those keys to be gone. Then I enter the room and expect hour 7. That number follows from the quit test, where three added hours on a fresh save give 10. With the old hour of 15 still in place, the clock would show 15 or 18 instead.

Restarting on an old folder now happens in several cases, so the three steps (reset on the folder, register the scenes, enter the room) go into one helper on Room. Other tests use Room.Register, Room.BuildCredits and Room.Text, and a host file uses PlainGame. None of those change, and the new members on Room only sit beside them. The alternative was to lengthen each existing test in place, but a settings test that already covers the music, the hand and blocked taps would become hard to read when it fails, so the new round trips mostly get their own cases.

@@ -134,10 +134,83 @@
 	/// throws here.
 	/// </summary>
 	public static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>The fill of one bar of the stats panel. A stat of 100 gives 1.</summary>
+	public static float Bar(string name) { return GameObject.Find(name).transform.localScale.x; }
+
+	/// <summary>
+	/// Starts the game afresh on the data folder of an earlier run and goes back into the room.
+	/// </summary>
+	public static TamPlayerRoom EnterAgain(string data)
+	{
+		Player.Reset(data);
+		Opening.Register();
+		return Enter();
+	}
 }
 
 public class RoomTests
 {
+	/// <summary>
+	/// The four flags of the settings window in the order of their buttons, and at the same index
+	/// the PlayerPrefs key that each one is saved under.
+	/// </summary>
+	private static readonly string[] FlagLabels = { "Music", "Sound Effects", "Tutorials", "Internet" };
+	private static readonly string[] FlagKeys = { "PlayBackgroundMusic", "PlaySoundEffects", "ShowTutorials", "UseInternet" };
+
+	private static void OpenSettings()
+	{
+		Player.TapWorld(Room.SettingsAt);
+		Player.Step();
+	}
+
+	/// <summary>Clicks a button and gives the window time to draw its new state.</summary>
+	private static void Press(string label)
+	{
+		Player.Click(label);
+		Player.Run(2);
+	}
+
+	/// <summary>
+	/// Checks that the settings window is open with exactly the given flags off, and that the saved
+	/// flags agree with its buttons.
+	/// </summary>
+	private static void AssertFlagsOff(params string[] off)
+	{
+		// Buttons with empty labels are left out, so only the named settings buttons are compared.
+		var expected = FlagLabels.Select(label => label + (off.Contains(label) ? ": Off" : ": On")).Concat(new[] { "Credits", "Close" });
+		Assert.Equal(expected.ToArray(), Host.Buttons().Where(b => b != "").ToArray());
+		// The default of 1 means that a flag that is off must really be stored as 0, while a flag
+		// that was never saved counts as on.
+		for (int i = 0; i < FlagKeys.Length; i++)
+			Assert.Equal(off.Contains(FlagLabels[i]) ? 0 : 1, PlayerPrefs.GetInt(FlagKeys[i], 1));
+	}
+
+	/// <summary>
+	/// Checks the bars of the stats panel against the four stats, given in the order of SaveStats.
+	/// </summary>
+	private static void AssertStats(float hunger, float sadness, float tiredness, float education)
+	{
+		Assert.Equal(hunger / 100f, Room.Bar("foodBar"), 3);
+		Assert.Equal(sadness / 100f, Room.Bar("happinessBar"), 3);
+		Assert.Equal(tiredness / 100f, Room.Bar("sleepBar"), 3);
+		Assert.Equal(education / 100f, Room.Bar("educationBar"), 3);
+	}
+
+	/// <summary>
+	/// Starts one walk and waits until the student idles again, which must be at the given point.
+	/// </summary>
+	private static void AssertWalksTo(Vector3 target, int idleState, TamPlayerRoom room, Animator skin)
+	{
+		Player.SetAnimatorState(skin, "Walk");
+		Player.Step();
+		Assert.True(skin.GetBool("Walk"));
+		Player.SetAnimatorState(skin, "Idle");
+		Assert.True(Player.RunUntil(() => !skin.GetBool("Walk"), 5f));
+		Assert.Equal(target, room.transform.position);
+		Assert.Equal(idleState, skin.GetInteger("IdleState"));
+	}
+
 	/// <summary>
 	/// Writes the four stats under the PlayerPrefs keys that the room reads when it opens.
 	/// </summary>
@@ -159,11 +232,8 @@
 		SaveStats(50, 80, 20, 45);
 		Room.Enter();
 
-		Assert.Equal(0.5f, GameObject.Find("foodBar").transform.localScale.x, 3);
-		Assert.Equal(0.8f, GameObject.Find("happinessBar").transform.localScale.x, 3);
-		Assert.Equal(0.2f, GameObject.Find("sleepBar").transform.localScale.x, 3);
-		Assert.Equal(0.45f, GameObject.Find("educationBar").transform.localScale.x, 3);
-		Assert.Equal(0.45f, GameObject.Find("educationLimit").transform.localScale.x, 3);
+		AssertStats(50, 80, 20, 45);
+		Assert.Equal(0.45f, Room.Bar("educationLimit"), 3);
 		Assert.Equal("D", Room.Text("ProjectedGrade"));
 		Assert.Equal("...", Room.Text("LastResult"));
 		Assert.Empty(Player.Errors);
@@ -225,15 +295,10 @@
 		Assert.Equal(0, skin.GetInteger("IdleState"));
 		Assert.Equal(look.CurrentValues.ColorOfSkinItem, skin.GetComponent<SpriteRenderer>().color);
 
-		// The walk runs from Left to Right. Going back to idle ends with the student at Right and
-		// IdleState changed from 0 to 1.
-		Player.SetAnimatorState(skin, "Walk");
-		Player.Step();
-		Assert.True(skin.GetBool("Walk"));
-		Player.SetAnimatorState(skin, "Idle");
-		Assert.True(Player.RunUntil(() => !skin.GetBool("Walk"), 5f));
-		Assert.Equal(Room.Right, room.transform.position);
-		Assert.Equal(1, skin.GetInteger("IdleState"));
+		// The first walk runs from Left to Right and changes IdleState from 0 to 1. The second one
+		// must bring the student back to Left, idling as at the start.
+		AssertWalksTo(Room.Right, 1, room, skin);
+		AssertWalksTo(Room.Left, 0, room, skin);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -283,20 +348,12 @@
 		Assert.True(music.IsPlaying());
 		// The tutorial hand is drawn until the settings window opens, and then it disappears.
 		Assert.Contains(Player.Drawn, d => d.Image == "Hand");
-		Player.TapWorld(Room.SettingsAt);
-		Player.Step();
+		OpenSettings();
 		Assert.DoesNotContain(Player.Drawn, d => d.Image == "Hand");
-		// Buttons with empty labels are left out, so only the named settings buttons are compared.
-		Assert.Equal(new[] { "Music: On", "Sound Effects: On", "Tutorials: On", "Internet: On", "Credits", "Close" }, Host.Buttons().Where(b => b != "").ToArray());
-
-		foreach (var flag in new[] { "Music: On", "Sound Effects: On", "Tutorials: On", "Internet: On" }) { Player.Click(flag); Player.Step(); }
-		Player.Step();
-		Assert.Contains("Music: Off", Host.Buttons());
-		Assert.Contains("Internet: Off", Host.Buttons());
-		// The default of 1 means a key that was never saved fails the check, so each flag must
-		// really be stored as 0.
-		foreach (var key in new[] { "PlayBackgroundMusic", "PlaySoundEffects", "ShowTutorials", "UseInternet" })
-			Assert.Equal(0, PlayerPrefs.GetInt(key, 1));
+		AssertFlagsOff();
+
+		foreach (var flag in FlagLabels) Press(flag + ": On");
+		AssertFlagsOff(FlagLabels);
 		Player.RunFor(1.5f);
 		Assert.False(music.IsPlaying());
 
@@ -310,6 +367,57 @@
 		Assert.DoesNotContain("Credits", Host.Buttons());
 		Player.TapWorld(Room.NoticeBoardAt);
 		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "NoticeBoard", 2f));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TheSettingsWindowShowsTheSavedFlagsOnTheNextStart()
+	{
+		string data = Host.Start();
+		Room.Enter();
+		OpenSettings();
+		Press("Music: On");
+		Press("Internet: On");
+		Player.Quit();
+
+		// Only the two flags that were turned off come back off, and the room is silent.
+		Room.EnterAgain(data);
+		Assert.DoesNotContain(Object.FindObjectsOfType<BackgroundMusic>(), m => m.IsPlaying());
+		OpenSettings();
+		AssertFlagsOff("Music", "Internet");
+		Press("Music: Off");
+		Press("Internet: Off");
+		Player.Quit();
+
+		// Turning them on again is kept just as well.
+		Room.EnterAgain(data);
+		Assert.True(Object.FindObjectsOfType<BackgroundMusic>().Single().IsPlaying());
+		OpenSettings();
+		AssertFlagsOff();
+	}
+
+	/// <summary>
+	/// Each flag is clicked on its own, so a button that saves another button's flag is caught.
+	/// </summary>
+	[Theory]
+	[InlineData("Music")]
+	[InlineData("Sound Effects")]
+	[InlineData("Tutorials")]
+	[InlineData("Internet")]
+	public void EachSettingsFlagTurnsOffAloneAndOnAgain(string flag)
+	{
+		Host.Start();
+		Room.Enter();
+		OpenSettings();
+		Press(flag + ": On");
+		AssertFlagsOff(flag);
+		Press(flag + ": Off");
+		AssertFlagsOff();
+
+		// The window shows the same flags when it is closed and opened again.
+		Press("Close");
+		OpenSettings();
+		AssertFlagsOff();
 		Assert.Empty(Player.Errors);
 	}
 
@@ -352,9 +460,9 @@
 	public void CreditsPickedInSettingsScrollAndATapAfterTheDelayReturnsToTheRoom()
 	{
 		Host.Start();
-		Room.Enter();
-		Player.TapWorld(Room.SettingsAt);
-		Player.Step();
+		SaveStats(50, 80, 20, 45);
+		Room.Enter();
+		OpenSettings();
 		Player.Click("Credits");
 		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Credits", 2f));
 		Player.Step();
@@ -371,6 +479,10 @@
 		Player.RunFor(1f);
 		Player.Tap(new Vector2(640, 360));
 		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "TamRoom", 2f));
+		// The room comes back with the stats it was left with and with the settings window closed.
+		Player.RunFor(0.5f);
+		AssertStats(50, 80, 20, 45);
+		Assert.DoesNotContain("Credits", Host.Buttons());
 		Assert.Empty(Player.Errors);
 	}
 
@@ -381,29 +493,74 @@
 		Room.Enter();
 		TamControl.Stats.Study(5);
 		TamControl.DateTime.AddGameTime(3);
-		float education = TamControl.Stats.Education;
-		// Quitting saves the stats and the clock. After a reset on the same data folder, the room
-		// comes back with the same education and hour 10, and Achievements.xml exists in that
-		// folder.
+		float education = TamControl.Stats.Education, hunger = TamControl.Stats.Hunger;
+		var day = TamControl.DateTime.Day;
+		// Quitting saves the stats and the clock. After a restart on the same data folder, the room
+		// comes back with the same education, hunger and day and with hour 10, and Achievements.xml
+		// exists in that folder.
 		Player.Quit();
 
-		Player.Reset(data);
-		Opening.Register();
-		Room.Enter();
+		Room.EnterAgain(data);
 		Assert.Equal(education, TamControl.Stats.Education);
+		Assert.Equal(hunger, TamControl.Stats.Hunger);
+		Assert.Equal(day, TamControl.DateTime.Day);
 		Assert.Equal(10, TamControl.DateTime.Time.Hour);
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(data, "Achievements.xml")));
 	}
 
 	[Fact]
+	public void TheStatsPanelShowsTheStatsOfTheLastRunOnTheNextStart()
+	{
+		string data = Host.Start();
+		SaveStats(50, 80, 20, 45);
+		Room.Enter();
+		// Eating 10 raises hunger from 50 to 60, so the food bar shows whether the stats of the
+		// room were saved or only those from before it.
+		TamControl.Stats.EatFood(10);
+		Player.Quit();
+
+		Room.EnterAgain(data);
+		AssertStats(60, 80, 20, 45);
+		Assert.Equal("D", Room.Text("ProjectedGrade"));
+	}
+
+	/// <summary>
+	/// Every case starts on day 3. The day turns only when the clock passes midnight, and a saved
+	/// hour of 0 is still a saved hour.
+	/// </summary>
+	[Theory]
+	[InlineData(12, 1, 3, 13)]
+	[InlineData(22, 1, 3, 23)]
+	[InlineData(23, 1, 4, 0)]
+	[InlineData(22, 3, 4, 1)]
+	public void TheClockGoesOnFromTheSameDayAndHourOnTheNextStart(int hour, int hoursPassed, int newDay, int newHour)
+	{
+		string data = Host.Start();
+		PlayerPrefs.SetInt("Day", 3);
+		PlayerPrefs.SetInt("Hour", hour);
+		Room.Enter();
+		TamControl.DateTime.AddGameTime(hoursPassed);
+		Assert.Equal(newDay, TamControl.DateTime.Day);
+		Assert.Equal(newHour, TamControl.DateTime.Time.Hour);
+		Player.Quit();
+
+		Room.EnterAgain(data);
+		Assert.Equal(newDay, TamControl.DateTime.Day);
+		Assert.Equal(newHour, TamControl.DateTime.Time.Hour);
+	}
+
+	[Fact]
 	public void NothingIsSavedAfterTheSaveIsWiped()
 	{
 		string data = Host.Start();
+		SaveStats(50, 80, 20, 45);
+		PlayerPrefs.SetInt("Day", 3);
+		PlayerPrefs.SetInt("Hour", 15);
 		PlayerPrefs.SetInt("CharacterCustomised", 1);
 		PlayerPrefs.Save();
 		Room.Enter();
 		// R is held for one frame and then released. The clock moves and the game quits
-		// afterwards, yet neither Hour nor CharacterCustomised is present on the next start.
+		// afterwards, yet none of the values saved above is present on the next start.
 		Player.SetKey(KeyCode.R, true);
 		Player.Step();
 		Player.SetKey(KeyCode.R, false);
@@ -411,7 +568,12 @@
 		Player.Quit();
 
 		Player.Reset(data);
-		Assert.False(PlayerPrefs.HasKey("Hour"));
-		Assert.False(PlayerPrefs.HasKey("CharacterCustomised"));
+		foreach (var key in new[] { "Hour", "Day", "Hunger", "Sadness", "Tiredness", "Education", "CharacterCustomised" })
+			Assert.False(PlayerPrefs.HasKey(key), key);
+
+		// With nothing saved, the clock is back at the hour at which a new game starts.
+		Opening.Register();
+		Room.Enter();
+		Assert.Equal(7, TamControl.DateTime.Time.Hour);
 	}
 }
